The tome textures are always drawn with point filtering. That keeps the pixel-crisp look up close, but at a distance or at a steep angle the small book shimmers and crawls, and a player who prefers a smooth look has no way to change it. I want a client-side console command that switches the tome texture filtering between point, bilinear and trilinear for the current session. Without an argument it should report the current mode. The change should show immediately on every tome in view, and textures loaded later should also use the chosen mode.

Today the four tome textures of each variant (albedo, normal, metal and emission) get their look from Crisp. Crisp sets filterMode to FilterMode.Point, clamps the wrap mode and sets anisoLevel to 0. The mode is written into the body as a constant, and nothing outside the method can reach it. The comment in EnsureTextures says the same thing: all four get point filtering. So the pixel-art look is baked in. Any other choice means rebuilding the plugin.

Point filtering is a style choice, not a technical requirement. Nothing else in the material setup depends on it. The filter mode is a property of the texture, not the material, and the textures are shared. They live once per variant in _tomeMaps and _mysteriousMaps, and every prefab reaches them through the shared material. Changing filterMode on those cached textures therefore changes every tome in the world at once. No material rebuild is needed, and no second Attach.

That is the main reason I keep the setting on the textures and do not touch materials at all. Clearing _blueMat and _greyMat and rebuilding them would need the prefabs again, and BookArt does not keep them. Content hands them to Attach once and that is all. Updating the shared textures in place avoids the problem entirely.

The state is a static _filter field that starts at FilterMode.Point, so nobody sees a difference until they ask for one. Crisp writes _filter instead of the constant. Its wrap and anisotropy lines stay exactly as they are. A small ApplyFilter(Maps) helper runs Crisp over the four textures of one set and returns early when the set is null. A public SetFilter(FilterMode) stores the mode and calls ApplyFilter for both cached sets. A read-only Filter property lets the console report the current mode.

If a variant has not loaded its textures yet, its set is null and SetFilter only records the mode. The existing Crisp calls in EnsureTextures then pick it up when that variant loads. I leave those calls untouched and only correct their comment, which would otherwise still promise point filtering unconditionally.

I considered a configuration entry instead of a console command. Nothing in this file reads configuration, though, and a config binding would mean work in the plugin class, outside this change. A session-only console switch is the smallest thing that lets someone compare the looks in place. It leaves no stored setting behind, so nothing saved or shared with a server depends on it. The success message says "for this session" so the player is not misled into expecting it to persist.

For the command itself I parse the argument with a plain switch over the three lowercase names rather than Enum.TryParse. TryParse would also accept numeric strings such as "7" and hand back a value that is not a defined FilterMode. The switch accepts "point", "bilinear" and "trilinear" regardless of case. Anything else prints "Use point, bilinear or trilinear." and returns without touching the mode.

I register the command inside the existing Postfix on Terminal.InitTerminal, next to townportal_clear. I do not give it its own patch class. That way it is registered exactly when and as often as the clear command, however the plugin applies its patches. I update the comments on ClearCommand and its Postfix so they no longer claim a single command.

The new command does not pass the cheat flag. It only changes how the local client draws its own textures and affects nobody else, so there is nothing to gate. It also does not require a world. If no textures are loaded yet, it simply sets the mode for later.

Some examples. With no argument, the command prints "Tome filtering is Point." before and after any other use, until the mode is changed. "townportal_tomefilter Trilinear" lowercases to "trilinear", stores FilterMode.Trilinear and sets filterMode on every loaded tome texture. It then prints "Tome filtering set to Trilinear for this session." "townportal_tomefilter smooth" prints the usage line, and the mode stays Point. Before this change, there was no command, and the tome textures were Point no matter what.

The icons are deliberately left alone. MakeIcon already sets its sprite textures to Bilinear, and those are not part of either Maps set, so SetFilter never reaches them. Trilinear only differs from bilinear where a texture has mip levels to blend between.

A test should pin down four things. First, SetFilter(FilterMode.Bilinear) after the textures are loaded leaves all four textures of both loaded sets at Bilinear, while wrap stays Clamp and anisoLevel stays 0. Second, SetFilter before anything is loaded makes a later Attach produce textures with that mode. Third, Icon(true) still returns a Bilinear sprite texture whatever mode is set. Fourth, an unrecognised argument leaves Filter unchanged.

@@ -6,7 +6,8 @@
  * both on the prefab's attach object and switches off every other renderer. The static caches are
  * filled only after a step succeeds and stay null otherwise, so a later call tries again. A
  * console command in the same file clears town portals directly on the server or sends a routed
- * request to the server from a client.
+ * request to the server from a client; a second one switches the tome texture filtering for the
+ * session.
  */
 using System;
 using System.IO;
@@ -36,6 +37,11 @@
         /// Texture sets per variant: the tome files for restored, the mysterious files otherwise.
         /// </summary>
         static Maps _tomeMaps, _mysteriousMaps;
+        /// <summary>
+        /// Filtering given to the tome textures; point keeps the pixel-crisp look, and the console
+        /// can switch it for the session.
+        /// </summary>
+        static FilterMode _filter = FilterMode.Point;
 
         /// <summary>
         /// Builds the variant's sprite on first call; if its PNG is missing the result is null and
@@ -51,6 +57,21 @@
 
             if (_greyIcon == null) _greyIcon = MakeIcon(false);
             return _greyIcon;
+        }
+
+        /// <summary>The filter mode the tome textures use now.</summary>
+        public static FilterMode Filter => _filter;
+
+        /// <summary>
+        /// Changes the filtering of the tome textures. Sets already loaded are updated in place, and
+        /// because every prefab shares them the change shows at once; sets loaded later use it too.
+        /// The icons keep their own bilinear filtering.
+        /// </summary>
+        public static void SetFilter(FilterMode mode)
+        {
+            _filter = mode;
+            ApplyFilter(_tomeMaps);
+            ApplyFilter(_mysteriousMaps);
         }
 
         /// <summary>
@@ -306,8 +327,8 @@
                 return false;
             }
 
-            // The normal map is repacked before filtering is set; Crisp then gives all four point
-            // filtering, clamping and no anisotropy.
+            // The normal map is repacked before filtering is set; Crisp then gives all four the
+            // current filter mode (point unless changed from the console), clamping and no anisotropy.
             PackNormal(normal);
             Crisp(albedo); Crisp(normal); Crisp(metal); Crisp(emission);
             albedo.name = restored ? "TownPortal_Tome_Albedo" : "TownPortal_MysteriousTome_Albedo";
@@ -388,9 +409,16 @@
         {
             // Tolerates null so it can be called on any texture reference.
             if (tex == null) return;
-            tex.filterMode = FilterMode.Point;
+            tex.filterMode = _filter;
             tex.wrapMode = TextureWrapMode.Clamp;
             tex.anisoLevel = 0;
+        }
+
+        static void ApplyFilter(Maps maps)
+        {
+            // A variant that has not loaded yet has no set; it picks up the mode when it does.
+            if (maps == null) return;
+            Crisp(maps.Albedo); Crisp(maps.Normal); Crisp(maps.Metal); Crisp(maps.Emission);
         }
 
         static Vector3[] MirrorX(Vector3[] values)
@@ -435,13 +463,14 @@
     }
 
     // Destroys every town portal in the loaded world. On a client the request is sent to the
-    // server, which performs the clear.
+    // server, which performs the clear. The same postfix also registers the local command that
+    // switches the tome texture filtering.
     [HarmonyPatch(typeof(Terminal), nameof(Terminal.InitTerminal))]
     static class ClearCommand
     {
         /// <summary>
-        /// Runs after Terminal.InitTerminal, so the command is registered each time the terminal is
-        /// initialised.
+        /// Runs after Terminal.InitTerminal, so the commands are registered each time the terminal
+        /// is initialised.
         /// </summary>
         static void Postfix()
         {
@@ -468,6 +497,27 @@
                     ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.instance.GetServerPeerID(), "TownPortal_Clear", new ZPackage());
                     args.Context.AddString("Asked the server to clear town portals and the old map markers. Save once after it finishes.");
                 }, true);
+
+            new Terminal.ConsoleCommand("townportal_tomefilter", "Show or set the tome texture filtering: point, bilinear or trilinear.",
+                (Terminal.ConsoleEventArgs args) =>
+                {
+                    // Without an argument the command only reports the current mode.
+                    if (args.Length < 2) { args.Context.AddString("Tome filtering is " + BookArt.Filter + "."); return; }
+
+                    // Only the three names are accepted, in any case; the change is local and lasts
+                    // for this session.
+                    FilterMode mode;
+                    switch (args[1].ToLowerInvariant())
+                    {
+                        case "point": mode = FilterMode.Point; break;
+                        case "bilinear": mode = FilterMode.Bilinear; break;
+                        case "trilinear": mode = FilterMode.Trilinear; break;
+                        default: args.Context.AddString("Use point, bilinear or trilinear."); return;
+                    }
+
+                    BookArt.SetFilter(mode);
+                    args.Context.AddString("Tome filtering set to " + mode + " for this session.");
+                });
         }
     }
 }
